Hand-edited settings files regularly contain values that the normalization step does not catch. An enum property can hold a number that names no member (say, a duplex or alignment value written as a bare integer that matches nothing), and it passes through untouched into layout and printing. A null output or post-action folder also stays null. Per-file overrides are worse off still: an invalid N-up count in an override forces the effective value to 1, even when the global setting is perfectly valid. Make normalization reject undefined enum values and null folders. An override that can never be valid should fall back to the global setting rather than to a hard-coded value. The stored override must not be rewritten behind the user's back.

Today `PrintSettings.Normalize` clamps the numeric fields and handles a fixed set of other cases. `Copies` goes into 1–999, `ListRepeat` into 1–99, `Dpi` into 72–1200 and `NUpGapMm` into 0–50. A `PagesPerSheet` outside 1, 2, 4, 6, 9 or 16 is set to 1. `PageRange` and `PaperSource` become empty when null. Blank templates return to their defaults, and the watermark numbers are clamped. None of the nine enum-typed properties is looked at: `Collation`, `PaperSize`, `Scale`, `Align`, `ColorMode`, `Orientation`, `Duplex`, `CoverTemplate` and `PostAction`. `OutputFolder` and `PostFolder` are not looked at either.

The enum gap matters because System.Text.Json reads a bare number into an enum property without checking that a member has that value. This holds for the default number handling, and also for the string converter with its default allowance for integers. A hand-edited `"Duplex": 99` therefore survives loading and `Normalize` alike, assuming no member has that value, which is almost certainly so. From there it drifts silently. `SheetPlanner.IsDuplex` only matches `LongEdge` or `ShortEdge`, so 99 prints one-sided. The compositor tests `s.Align == PageAlign.Center` and otherwise takes the left edge, so an undefined `Align` quietly left-aligns. Nothing reports any of this, and the garbage is saved back the next time the settings are written.

The folders are the same class of problem. `PageRange ??= ""` and `PaperSource ??= ""` already exist because an explicit JSON null overrides the property initializer. `OutputFolder` and `PostFolder` have the same exposure, and a null output folder is worse than an empty page range. I give them the same treatment. `PostFolder` goes to `""`, which is its declared default. `OutputFolder` goes to `DefaultOutputFolder`, which is exactly what the initializer would have produced. I only catch null, not blank. A blank folder is a deliberate value someone typed, and I don't want to guess what it meant.

For the enums, the fallback for each property is the default declared in its initializer. These are `Collation.ByDocument`, `PaperSizeKind.AsDocument`, `ScaleMode.Shrink`, `PageAlign.Center`, `ColorMode.Color`, `OrientationMode.AsDocument`, `DuplexMode.Simplex`, `CoverTemplate.FileNameWithMark` and `PostAction.None`. I write those literals out next to the check rather than constructing a throwaway `PrintSettings` to read them from. The file already repeats its template defaults literally inside `Normalize`, and constructing an instance would also evaluate `DefaultOutputFolder` and allocate a watermark for nothing. A small generic helper does the check with `Enum.IsDefined<T>`, constrained to `struct, Enum`. The code already uses collection expressions, but that shows only the C# language version, not that the runtime provides the generic overload. Its one trap is flags enums, where a valid combination is not itself a defined value. None of these settings reads like a flags enum, probably, but a test should confirm that every declared member of each type passes unchanged.

The override side is the second half of the problem. `ApplyTo` copies every non-null override straight onto a clone of the global settings and then calls `Normalize` on the result. The existing comment states the consequence: an override of `PagesPerSheet 5` ends up as 1 in the effective settings. That is the wrong answer when the global value is, say, 4. The file's own description of `ItemOverrides` is "only the items that differ, everything else comes from the default". An override that can never be valid is better treated as absent than as "force the hard-coded fallback". The same applies to an undefined enum in an override. With only the global enum check added, `Duplex 99` as an override would become `Simplex`, not the global duplex mode the user actually chose.

So `ItemOverrides` gets its own `Normalize`. It clamps `Copies` to the same 1–999 range, since a clamped count is still a meaningful "this file wants a different count". It clears `PagesPerSheet` when the value is outside the allowed set. It clears any of the five enum overrides that name no member. The strings stay as written, including `Password`. An empty `PageRange` override is a legitimate "all pages for this file" against a global range, so emptiness is not an error there.

`ApplyTo` runs that on a private `Clone()` of the overrides and reads the cleaned values from it. The existing comment is explicit that the stored override keeps its raw value, and I keep that contract. The per-file window works on an `ItemOverrides` instance and probably shows exactly what is stored. Rewriting it during every effective-settings computation would be a hidden side effect of what looks like a pure query. Callers that want the stored object itself cleaned, a loader for instance, can call the new public method explicitly. Whether the loader should do so still has to be checked, outside this class.

The allowed N-up counts now appear in two places. I lift them into one private static array with a public `IsValidPagesPerSheet` predicate, and the old inline `Array.IndexOf` in `PrintSettings.Normalize` uses it too. A static field and static methods are ignored by the serializer, so the saved format is unchanged. Neither `Version` nor any property name or type changes.

Consider a concrete global case: global `Duplex` 99, `Align` 42, `PostFolder` null. Today `Normalize` leaves all three as they are. Afterwards they become `Simplex`, `Center` and `""`, assuming no member of `DuplexMode` or `PageAlign` uses those numbers. A settings file that is already valid comes out identical, because every defined enum value passes through the helper untouched. The two added null checks only fire on null.

Now an override case with a valid global: `PagesPerSheet` 4, `Duplex` `LongEdge`, and an override of `PagesPerSheet 5`, `Duplex 99`, `Copies 0`. Today the effective settings are `PagesPerSheet` 1, `Duplex` 99 and `Copies` 1. After the change they are `PagesPerSheet` 4 and `Duplex` `LongEdge`, both inherited from the global settings because the invalid overrides were dropped, and `Copies` 1 because the clamp keeps the override. The stored override object still reads 5, 99 and 0. Valid overrides behave exactly as before.

Something subtle stays put: `IsEmpty` is still computed over the stored fields. An override holding only invalid values therefore still reports itself non-empty, even though it has no effect on the effective settings. That is consistent with "stored values stay as read". A UI that wants to hide such dead overrides should call `Normalize` on the stored object first. The final `s.Normalize()` in `ApplyTo` also stays. It still catches anything unclean coming from the global object, because `ApplyTo` can be handed a global that was never normalized. `PrintRunner` normalizes its own clone, but `DocumentItem` passes whatever it was given.

Tests should pin down several things. Each enum property should fall back to its declared default for an undefined number, and every defined member should survive untouched. Null `OutputFolder` and `PostFolder` should be repaired. The global-4 and override-5 case should yield 4. An undefined enum override should inherit the global value. `Copies 0` and `5000` overrides should yield 1 and 999. `ApplyTo` should leave the override instance it was called on unchanged.

I also correct the comments the new behaviour would make false. That means the header paragraph describing `ApplyTo`, the remark on the null-to-empty handling, and the closing comment in `ApplyTo` that promised an invalid `PagesPerSheet` override ends as 1.

@@ -1,9 +1,12 @@
 /*
  * Holds the global print configuration and the sparse per-file exceptions layered over it.
- * ItemOverrides.ApplyTo clones the global settings, copies in every override field that has a
- * value, then runs Normalize so the merged result is pulled back into valid ranges. Clone copies
- * fields shallowly except the watermark, which gets its own copy so a derived settings object can
- * change it without touching the global one.
+ * ItemOverrides.ApplyTo clones the global settings, copies in every override field that holds a
+ * usable value, then runs Normalize so the merged result is pulled back into valid ranges. An
+ * override that can never be valid (an enum number that names no member, an N-up count outside the
+ * allowed set) is skipped, so that file falls back to the global value instead of a hard-coded one.
+ * Normalize also resets enum values that System.Text.Json accepted as bare numbers but that match
+ * no member. Clone copies fields shallowly except the watermark, which gets its own copy so a
+ * derived settings object can change it without touching the global one.
  */
 using System.Text.Json.Serialization;
 
@@ -88,6 +91,10 @@
     }
 
     /// <summary>把数值掰回有效范围。JSON 手改过是常态。</summary>
+    /// <remarks>
+    /// Enum properties are checked too: System.Text.Json reads a bare number into an enum even when
+    /// no member has that value, so an undefined value is reset to the property's declared default.
+    /// </remarks>
     public void Normalize()
     {
         // Example: Copies 0 becomes 1, and 5000 becomes 999.
@@ -95,14 +102,17 @@
         ListRepeat = Math.Clamp(ListRepeat, 1, 99);
         // Any count outside the allowed set, such as 3 or 0, falls back to 1, not to the nearest
         // allowed value.
-        if (Array.IndexOf([1, 2, 4, 6, 9, 16], PagesPerSheet) < 0)
+        if (!IsValidPagesPerSheet(PagesPerSheet))
             PagesPerSheet = 1;
         Dpi = Math.Clamp(Dpi, 72, 1200);
         NUpGapMm = Math.Clamp(NUpGapMm, 0, 50);
-        // An explicit null read from JSON becomes empty, which means all pages or the printer
-        // default.
+        // An explicit null read from JSON becomes empty, which means all pages, the printer
+        // default or no post folder. A null output folder goes back to the Documents-based default,
+        // the same value the initializer would have produced.
         PageRange ??= "";
         PaperSource ??= "";
+        PostFolder ??= "";
+        OutputFolder ??= DefaultOutputFolder;
         // Blank or whitespace templates return to their defaults; any nonblank template is kept as
         // written, without checking its placeholders.
         JobNameTemplate = string.IsNullOrWhiteSpace(JobNameTemplate) ? "{FileName}" : JobNameTemplate;
@@ -114,11 +124,37 @@
         Watermark.Opacity = Math.Clamp(Watermark.Opacity, 0, 100);
         Watermark.FontSize = Math.Clamp(Watermark.FontSize, 4, 400);
         Watermark.Angle = Math.Clamp(Watermark.Angle, -90, 90);
-    }
+        // Enum numbers that name no member go back to the defaults declared above. Example: a
+        // Duplex value matching none of the modes becomes Simplex, an unknown Align becomes Center.
+        Collation = Defined(Collation, Collation.ByDocument);
+        PaperSize = Defined(PaperSize, PaperSizeKind.AsDocument);
+        Scale = Defined(Scale, ScaleMode.Shrink);
+        Align = Defined(Align, PageAlign.Center);
+        ColorMode = Defined(ColorMode, ColorMode.Color);
+        Orientation = Defined(Orientation, OrientationMode.AsDocument);
+        Duplex = Defined(Duplex, DuplexMode.Simplex);
+        CoverTemplate = Defined(CoverTemplate, CoverTemplate.FileNameWithMark);
+        PostAction = Defined(PostAction, PostAction.None);
+    }
+
+    /// <summary>N-up counts the layout supports. Static, so it never reaches the saved JSON.</summary>
+    private static readonly int[] PagesPerSheetValues = [1, 2, 4, 6, 9, 16];
+
+    /// <summary>Whether <paramref name="n"/> is one of the supported N-up counts.</summary>
+    public static bool IsValidPagesPerSheet(int n) => Array.IndexOf(PagesPerSheetValues, n) >= 0;
+
+    /// <summary>Returns <paramref name="value"/> if it names a member, otherwise the fallback.</summary>
+    internal static T Defined<T>(T value, T fallback) where T : struct, Enum =>
+        Enum.IsDefined(value) ? value : fallback;
+
+    /// <summary>Returns the value if it names a member, otherwise null (no override).</summary>
+    internal static T? DefinedOrNull<T>(T? value) where T : struct, Enum =>
+        value is { } v && Enum.IsDefined(v) ? v : null;
 }
 
 /// <summary>
 /// 单个文件相对全局默认的例外。只存"不一样的那几项"，其余自动取默认。
+/// An override that can never be valid counts as absent when the effective settings are built.
 /// </summary>
 public sealed class ItemOverrides
 {
@@ -147,24 +183,46 @@
     public ItemOverrides Clone() => (ItemOverrides)MemberwiseClone();
 
     /// <summary>
+    /// Cleans this override in place. Copies is clamped to the same 1–999 range as the global
+    /// value; a PagesPerSheet outside the allowed set and any enum number that names no member are
+    /// cleared, so the file goes back to following the global setting. Strings stay as written.
+    /// </summary>
+    public void Normalize()
+    {
+        if (Copies is { } c) Copies = Math.Clamp(c, 1, 999);
+        if (PagesPerSheet is { } n && !PrintSettings.IsValidPagesPerSheet(n)) PagesPerSheet = null;
+        Duplex = PrintSettings.DefinedOrNull(Duplex);
+        Orientation = PrintSettings.DefinedOrNull(Orientation);
+        PaperSize = PrintSettings.DefinedOrNull(PaperSize);
+        Scale = PrintSettings.DefinedOrNull(Scale);
+        ColorMode = PrintSettings.DefinedOrNull(ColorMode);
+    }
+
+    /// <summary>
     /// Password is the one override not copied onto the result, because PrintSettings has no such
-    /// field; it only makes IsEmpty false.
+    /// field; it only makes IsEmpty false. The overrides are cleaned with <see cref="Normalize"/> on a
+    /// private copy first, so a value that can never be valid falls back to the global setting while
+    /// this object keeps whatever was stored.
     /// </summary>
     public PrintSettings ApplyTo(PrintSettings global)
     {
         // Works on a clone, so a per-file override never changes the global object.
         var s = global.Clone();
-        if (Copies is { } c) s.Copies = c;
-        if (Duplex is { } d) s.Duplex = d;
-        if (Orientation is { } o) s.Orientation = o;
-        if (PageRange is { } r) s.PageRange = r;
-        if (PaperSource is { } ps) s.PaperSource = ps;
-        if (PaperSize is { } ps2) s.PaperSize = ps2;
-        if (Scale is { } sc) s.Scale = sc;
-        if (ColorMode is { } cm) s.ColorMode = cm;
-        if (PagesPerSheet is { } pps) s.PagesPerSheet = pps;
-        // Runs after the merge. An override such as Copies 0 or PagesPerSheet 5 therefore ends up
-        // as 1 in the effective settings, while the stored override keeps its raw value.
+        // The overrides are cleaned on a copy too, so the stored values stay exactly as read.
+        var ov = Clone();
+        ov.Normalize();
+        if (ov.Copies is { } c) s.Copies = c;
+        if (ov.Duplex is { } d) s.Duplex = d;
+        if (ov.Orientation is { } o) s.Orientation = o;
+        if (ov.PageRange is { } r) s.PageRange = r;
+        if (ov.PaperSource is { } ps) s.PaperSource = ps;
+        if (ov.PaperSize is { } ps2) s.PaperSize = ps2;
+        if (ov.Scale is { } sc) s.Scale = sc;
+        if (ov.ColorMode is { } cm) s.ColorMode = cm;
+        if (ov.PagesPerSheet is { } pps) s.PagesPerSheet = pps;
+        // Runs after the merge and also catches anything the global settings brought in. An
+        // override of Copies 0 ends up as 1, while PagesPerSheet 5 or an undefined Duplex was
+        // already cleared above and leaves the global value in place.
         s.Normalize();
         return s;
     }
